WriteDependencyManager tells its listeners that enablement changed after every recalculation, even when every state keeps the value it had. Each listening UI item then re-evaluates itself for nothing, and the notification gives no hint about which elements it concerns. Listeners should be notified only when at least one element's enabled flag really differs from before, once per recalculation and after all flags are up to date. The notification should also tell which elements changed, so that a listener can find out whether its own menu descriptor is among them. Existing subscriptions must keep working as they are.

The manager recalculates the enabled flag of the whole state tree on several occasions: in the constructor, when the DTM state becomes Online or CommunicationSet, when the user rights change, when a dependency changes, and in UpdateStates. Each of these places does the same two things, a call to CalculateEnabledStates over the root groups followed by a call to OnEnabledChanged. Nothing between the two asks whether the calculation had any effect.

The cause lies in the calculation itself. It assigns isWriteLevelFulfilled && isDependencyFulfilled straight to state.Enabled and never looks at the previous value, so the knowledge that a flag moved is lost at the only point where it exists. The event then goes out with EventArgs.Empty, and a handler learns that a recalculation took place but not that anything came of it.

This matters because of who listens. The parameter view models subscribe to EnabledChanged for their own menu descriptor and query IsEnabled on the manager, so a large page probably holds many subscriptions at once. One dependency change that concerns a single parameter, or none, wakes all of them. The name of the event also promises something that the code does not keep.

I want the comparison where the assignment is. The calculation gets a collection as a second argument, and whenever the new value differs from state.Enabled the state is added to it. The assignment itself still happens every time, because I do not want to depend on what the setter does when it receives an equal value. The computed flag of every state therefore remains exactly what it is today.

The alternative of returning a bool from the recursion would be enough to suppress the empty notifications, but it would throw away the more useful half of the answer. A collection passed down through groups, function parameters, stages and their in and out parameters costs no more code than combining return values at each level, and it answers both questions: whether anything changed, and what.

The five copies of the pair of calls should become one method, RecalculateEnabledStates. It creates the list, runs the calculation from the root groups and raises the event only if the list has entries. With five copies, the condition would have to be repeated five times, and a later trigger could easily forget it. The event still comes after the complete pass, so a handler that queries another element also gets a current value.

For the payload I add EnabledStatesChangedEventArgs, derived from EventArgs. It offers ChangedStates as a read-only collection and IsAffected, which takes a MenuDescriptor. The second member exists because a menu descriptor is what the view models hold; they should not have to search through states themselves. The constructor copies the list, so the content stays fixed even if a handler triggers another recalculation.

The declared type of the event stays EventHandler. A generic handler type would be more expressive, but callers subscribe through IWriteDependencyManager, and changing the delegate type would break that contract. With the derived argument class an existing handler compiles and runs unchanged, and a handler that wants the detail can cast its argument. The documentation of the event has to say so, since the signature alone does not reveal it.

Take a parameter whose Enabled is true, with the DTM going from CommunicationSet to Online and both conditions still true. Today the calculation assigns true over true and OnEnabledChanged fires anyway. With the comparison, true equals true, nothing enters the list, and if that holds for all other states too, no event is raised.

Now take a group with two parameters, A and B, all three enabled, and a dependency change that makes isDependencyFulfilled false for A only. Today A goes to false and the event carries nothing. In the new form A goes to false and is the single entry in ChangedStates; IsAffected returns true for the menu descriptor of A and false for that of B, and the event is raised once. The group is not listed, because its own flag has not moved.

Function stages need a decision. Their Enabled is set to true unconditionally, so the only possible transition is the one in the first pass over a stage. I leave that assignment alone and do not report stages, and the comment there should state it. Their in and out parameters go through the ordinary calculation and are reported like any other state.

The constructor uses the shared method as well. Its pass may well find differences against the initial values, but nobody can have subscribed to EnabledChanged at that moment, so the null check in OnEnabledChanged ends the matter there. In the user rights handler the base call still comes first. Should the base handler trigger a recalculation of its own, the second pass finds no differences and remains silent, where today it would notify again.

There is one behavioural risk to check: a handler that uses the event as a general heartbeat, for example to restore a value that it has overridden itself, would no longer be called when no flag moves. The view models probably just read IsEnabled again, in which case a skipped notification loses nothing, because the answer would be the same. That still has to be confirmed in the handler. The class summary also has to change, since it says that the event follows each recalculation.

Tests should pin down the silence as well as the notification. Repeating a DTM change to Online with unchanged conditions must raise nothing, while the flags keep their values. A dependency that flips one parameter must raise exactly one event whose ChangedStates holds just that state, and IsAffected must tell it apart from a sibling. A further case should cover an in or out parameter below a nested stage, since the collection has to travel through both overloads to get there, and another should change the user rights so that several parameters move and still expect one event.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Linq;
   using DRASATOR.BusinessModel.Parameter.States;
   using DRASATOR.DeviceDescription;
@@ -12,7 +13,8 @@
 
   /// <summary>
   /// Computes the Enabled flag of every state from write level and write dependencies, and raises
-  /// EnabledChanged after each recalculation.
+  /// EnabledChanged after each recalculation that gave at least one state a new flag. The event
+  /// arguments tell which states these are.
   /// </summary>
   public class WriteDependencyManager : DependencyManager, IWriteDependencyManager
   {
@@ -22,11 +24,35 @@
       Kernel.DTMStateChanged += DTMStateChangedEventHandler;
       
       // Initial pass so every state has an Enabled value before the first query.
-      CalculateEnabledStates(StateManager.RootGroupStates.Cast<State>());
-      OnEnabledChanged();
-    }
-
-    private void CalculateEnabledStates(IEnumerable<State> states)
+      RecalculateEnabledStates();
+    }
+
+    /// <summary>
+    /// Recalculates the Enabled flag of all states and raises <see cref="EnabledChanged"/> once if
+    /// at least one flag has changed.
+    /// </summary>
+    private void RecalculateEnabledStates()
+    {
+      var changedStates = new List<State>();
+      CalculateEnabledStates(StateManager.RootGroupStates.Cast<State>(), changedStates);
+
+      // Raised only after the complete pass, so that handlers can query any element.
+      if (changedStates.Any())
+      {
+        OnEnabledChanged(changedStates);
+      }
+    }
+
+    /// <summary>
+    /// Calculates the Enabled flag of the <paramref name="states"/> and everything below them.
+    /// </summary>
+    /// <param name="states">
+    /// The states to calculate.
+    /// </param>
+    /// <param name="changedStates">
+    /// Receives every state whose Enabled flag differs from its previous value.
+    /// </param>
+    private void CalculateEnabledStates(IEnumerable<State> states, ICollection<State> changedStates)
     {
       foreach (var state in states)
       {
@@ -40,7 +66,7 @@
           if (groupState.Children.Any())
           {
             // Children are processed first, but a group's own Enabled is not derived from them.
-            CalculateEnabledStates(groupState.Children);
+            CalculateEnabledStates(groupState.Children, changedStates);
           }
         }
         else if (state is FunctionParameterState)
@@ -48,30 +74,35 @@
           var functionParameterState = state as FunctionParameterState;
           if (functionParameterState.FunctionStageStates.Any())
           {
-            CalculateEnabledStates(functionParameterState.FunctionStageStates);
+            CalculateEnabledStates(functionParameterState.FunctionStageStates, changedStates);
           }
         }
 
         // Applies to every state kind, including groups and function parameters, independent of
         // visibility and online state.
-        state.Enabled = isWriteLevelFulfilled && isDependencyFulfilled;
-      }
-    }
-
-    private void CalculateEnabledStates(IEnumerable<FunctionStageState> functionStageStates)
+        var isEnabled = isWriteLevelFulfilled && isDependencyFulfilled;
+        if (state.Enabled != isEnabled)
+        {
+          changedStates.Add(state);
+        }
+        state.Enabled = isEnabled;
+      }
+    }
+
+    private void CalculateEnabledStates(IEnumerable<FunctionStageState> functionStageStates, ICollection<State> changedStates)
     {
       foreach (var functionStageState in functionStageStates)
       {
-        // Stages are always enabled; only their in and out parameters are checked for write level
-        // and dependency.
+        // Stages are always enabled and therefore never reported as changed; only their in and out
+        // parameters are checked for write level and dependency.
         functionStageState.Enabled = true;
         if (functionStageState.SubFunctionStageStates.Any())
         {
-          CalculateEnabledStates(functionStageState.SubFunctionStageStates);
+          CalculateEnabledStates(functionStageState.SubFunctionStageStates, changedStates);
         }
         if (functionStageState.InAndOutParameterStates.Any())
         {
-          CalculateEnabledStates(functionStageState.InAndOutParameterStates.Cast<State>());
+          CalculateEnabledStates(functionStageState.InAndOutParameterStates.Cast<State>(), changedStates);
         }
       }
     }
@@ -82,8 +113,7 @@
       // Other DTM states only record the new value without recalculating.
       if (DTMState == DTMState.Online || DTMState == DTMState.CommunicationSet)
       {
-        CalculateEnabledStates(StateManager.RootGroupStates.Cast<State>());
-        OnEnabledChanged();
+        RecalculateEnabledStates();
       }
     }
 
@@ -92,14 +122,12 @@
       // The base handler runs first so the comparisons use the new user rights.
       base.UserRightsChangedEventhandler(sender, userRightsChangedEventArgs);
 
-      CalculateEnabledStates(StateManager.RootGroupStates.Cast<State>());
-      OnEnabledChanged();
+      RecalculateEnabledStates();
     }
 
     protected override void DependencyChangedCallback(DataObjectDescriptor dataObjectDescriptor)
     {
-      CalculateEnabledStates(StateManager.RootGroupStates.Cast<State>());
-      OnEnabledChanged();
+      RecalculateEnabledStates();
     }
 
     protected override DependenciesDescriptor GetDependenciesDescriptor(MenuDescriptor menuDescriptor)
@@ -125,8 +153,7 @@
 
     protected override void UpdateStates()
     {
-      CalculateEnabledStates(StateManager.RootGroupStates.Cast<State>());
-      OnEnabledChanged();
+      RecalculateEnabledStates();
     }
 
     protected override IEnumerable<DependencyDescriptor> GetDependencies(State state)
@@ -195,14 +222,57 @@
       return UserAccessRights >= menuDescriptor.WriteLevel;
     }
 
+    /// <summary>
+    /// Raised once after a recalculation in which the Enabled flag of at least one state has changed.
+    /// The event arguments are always of type <see cref="EnabledStatesChangedEventArgs"/>.
+    /// </summary>
     public event EventHandler EnabledChanged;
 
-    private void OnEnabledChanged()
+    private void OnEnabledChanged(IEnumerable<State> changedStates)
     {
       if (EnabledChanged != null)
       {
-        EnabledChanged(this, EventArgs.Empty);
-      }
+        EnabledChanged(this, new EnabledStatesChangedEventArgs(changedStates));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells the handlers of <see cref="WriteDependencyManager.EnabledChanged"/> which states got a
+  /// new Enabled flag.
+  /// </summary>
+  public class EnabledStatesChangedEventArgs : EventArgs
+  {
+    private readonly ReadOnlyCollection<State> mChangedStates;
+
+    public EnabledStatesChangedEventArgs(IEnumerable<State> changedStates)
+    {
+      // Copied so that the content stays fixed while the handlers run.
+      mChangedStates = changedStates.ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// The states whose Enabled flag has changed. Children come before the group or function
+    /// parameter that contains them.
+    /// </summary>
+    public ReadOnlyCollection<State> ChangedStates
+    {
+      get { return mChangedStates; }
+    }
+
+    /// <summary>
+    /// Indicates whether the Enabled flag of a GUI element has changed.
+    /// </summary>
+    /// <param name="menuDescriptor">
+    /// The <see cref="MenuDescriptor"/> which references the GUI element.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a state of <paramref name="menuDescriptor"/> is among the changed states,
+    /// <c>false</c> otherwise. Changes of its children are not taken into account.
+    /// </returns>
+    public bool IsAffected(MenuDescriptor menuDescriptor)
+    {
+      return mChangedStates.Any(state => Equals(state.MenuDescriptor, menuDescriptor));
     }
   }
 }
